The drop-down on the groups button lists every group that fits the current view, but nothing in the list shows which one is applied. A user who opens it to change the grouping has to remember the active group or look for it elsewhere. Please put a check mark on the active group in that list. The mark should be right after a tab change and after groups are added, edited or removed, and should follow when another group is applied without the list being rebuilt. The listed groups, their order and what clicking them does should stay as they are.

The groups button's drop-down is filled in two places, once when the view changes and once in ProjectGroupsChanged. Both clear the collection, walk ProjectOrganizer.AllGroups, keep the groups IsGroupVisible accepts, and add a ToolStripMenuItem carrying the group's name and, in its Tag, the GroupBy itself. Neither ever sets Checked, so every entry looks the same and the list cannot tell the user which group is in force.

Everything needed for a mark is already there. The Tag leads back to the group object, and ProjGroup holds the active one. When the view changes, ProjGroup is assigned in the switch before the menu is filled, so a comparison made at fill time already sees the right group for the new view.

Marking at fill time alone is not enough, though. ProjectGroupChanged is the step that applies a new group, and it rebuilds the combo box and stores the group for the view, but it does not touch the button's menu. Other parts of the control call ProjectGroupChanged directly, from the context menu code and the tool strip code. If the tick were set only while filling, it would stay on the previous group after such a switch, and a wrong mark is worse than none.

So I want two small methods. RebuildGroupsDropDown holds the clear-and-fill loop that is now written twice and finishes by ticking. CheckActiveGroupMenuItem only walks the existing items and sets Checked on each. The view change and ProjectGroupsChanged use the first; ProjectGroupChanged uses the second. Having ProjectGroupChanged refill the whole menu would also work, but it would throw away and recreate items on every switch, possibly while one of them is still handling its click. Moving a tick is lighter and safer.

Folding the two loops together is justified by the feature rather than by tidiness: with two copies, the tick would have to be added to both and kept in step. The merged loop keeps the same filter, the same order, the same text and the same Tag, so any click handler that reads the Tag should find exactly what it finds today. The comment about clearing first moves along with the loop, reworded slightly because it now covers more than view switches.

For the comparison I use ProjGroup.Equals on the Tag, guarded for a null ProjGroup, rather than a reference test. The combo box is set through SelectedItem, and Windows Forms looks that value up among its items with Equals. Using the same rule means the menu and the combo box agree about which group is active even if GroupBy defines its own equality; if it does not, Equals is reference equality anyway. Comparing by name would be wrong, because two groups could share a name and both would be ticked.

Take the Gantt view with three groups in AllGroups: Status and Owner with GroupByTask true, Department with it false, and Owner active. At present the menu holds Status and Owner, both with Checked false. With the new code it holds the same two entries in the same order, with Status unchecked and Owner checked. If Status is then made ProjGroup and ProjectGroupChanged runs, the present menu does not change at all, while the new one has Status checked and Owner unchecked without being refilled.

Some edges need a thought. In a view for which IsGroupVisible lists nothing, the menu is empty and the tick method simply has nothing to walk. If ProjGroup is null, or is not among the listed groups, every entry ends up unchecked, which is the honest answer. I only touch items that are ToolStripMenuItems with a GroupBy in the Tag, so an entry of another kind placed in that drop-down would keep whatever state it has. On a view change the tick is set twice, once by the rebuild and once through ProjectGroupChanged(false); the second pass sets the same values and costs next to nothing.

In ProjectGroupChanged the call sits after the combo box block and not inside it, so the menu is updated even when groupToolStripComboBox has no ComboBox. It also runs regardless of refreshViewer, since the mark is about the menu and not about the grid. Whether the check mark is actually drawn depends on the drop-down keeping its check or image margin; that is the Windows Forms default, but it still has to be checked in the designer settings for this button.

A test should pin down that, after a view change, the entry whose Tag is the active group is checked and the others are not, with the names and order unchanged. It should then assign another group, call ProjectGroupChanged, and assert that the tick moves while the item objects stay the same instances. A last case should call ProjectGroupsChanged with the active group still present and expect its freshly created entry to be checked.

@@ -159,7 +159,6 @@
             // Recorded so that ProjectGroupChanged can detach the handler from the group that was
             // active before the view switch.
             oldGroup = ProjGroup;
-            ToolStripMenuItem mi;
             switch (View)
             {
                 case ProjectViews.TASK_GANTT_VIEW:
@@ -183,20 +182,7 @@
                     groupsButton.Enabled = false;
                     break;
             }
-            // Cleared first so that switching views again and again does not pile up duplicate
-            // menu items.
-            CommonFunctions.ClearToolStripItemCollection(groupsButton.DropDownItems);
-            foreach (GroupBy group in ProjectOrganizer.AllGroups)
-            {
-                if (IsGroupVisible(group))
-                {
-                    mi = new ToolStripMenuItem(group.Name);
-                    // The Tag carries the GroupBy object itself, so a clicked menu item leads back
-                    // to its group and not just to its name.
-                    mi.Tag = group;
-                    groupsButton.DropDownItems.Add(mi);
-                }
-            }
+            RebuildGroupsDropDown();
             // Passing false skips refresh(); the tab change that calls this already loads or
             // activates the view.
             ProjectGroupChanged(false);
@@ -245,6 +231,9 @@
                 }
                 groupToolStripComboBox.SelectedItem = ProjGroup;
             }
+            // The button's menu is not rebuilt here, so the check mark has to be moved to the group
+            // that is active now.
+            CheckActiveGroupMenuItem();
             // Writes the active group back to the current view's field, so UpdateGroupBasedOnView
             // restores it when the user returns to this tab. Other views keep no group of their
             // own.
@@ -273,17 +262,7 @@
         /// </summary>
         private void ProjectGroupsChanged()
         {
-            CommonFunctions.ClearToolStripItemCollection(groupsButton.DropDownItems);
-            ToolStripMenuItem mi;
-            foreach (GroupBy group in ProjectOrganizer.AllGroups)
-            {
-                if (IsGroupVisible(group))
-                {
-                    mi = new ToolStripMenuItem(group.Name);
-                    mi.Tag = group;
-                    groupsButton.DropDownItems.Add(mi);
-                }
-            }
+            RebuildGroupsDropDown();
             if (groupToolStripComboBox.ComboBox != null)
             {
                 groupInitialized = false;
@@ -323,6 +302,43 @@
                 return ProjectOrganizer.GetDefaultProjectResourceGroup();
             else
                 return ProjectOrganizer.GetDefaultProjectTaskGroup();
+        }
+
+        /// <summary>
+        /// Refills the group button's drop-down with the groups that belong to the current view and
+        /// checks the active one.
+        /// </summary>
+        private void RebuildGroupsDropDown()
+        {
+            // Cleared first so that rebuilding again and again does not pile up duplicate menu
+            // items.
+            CommonFunctions.ClearToolStripItemCollection(groupsButton.DropDownItems);
+            foreach (GroupBy group in ProjectOrganizer.AllGroups)
+            {
+                if (IsGroupVisible(group))
+                {
+                    ToolStripMenuItem mi = new ToolStripMenuItem(group.Name);
+                    // The Tag carries the GroupBy object itself, so a clicked menu item leads back
+                    // to its group and not just to its name.
+                    mi.Tag = group;
+                    groupsButton.DropDownItems.Add(mi);
+                }
+            }
+            CheckActiveGroupMenuItem();
+        }
+
+        /// <summary>
+        /// Checks the drop-down item of the active group and unchecks the other groups. Equals is
+        /// used so that the mark agrees with the item selected in the group combo box.
+        /// </summary>
+        private void CheckActiveGroupMenuItem()
+        {
+            foreach (ToolStripItem item in groupsButton.DropDownItems)
+            {
+                ToolStripMenuItem mi = item as ToolStripMenuItem;
+                if (mi != null && mi.Tag is GroupBy)
+                    mi.Checked = ProjGroup != null && ProjGroup.Equals(mi.Tag);
+            }
         }
 
         /// <summary>
